The EnOcean switch settings page mishandles quick taps and the ways out of it. The device's back button skips the unsaved-changes question that Previous asks. A second tap on Save, Previous or a row overlaps the first, so a menu answer can land on the wrong button. A save that breaks off with an exception closes the loading popup and says nothing, and after a successful save Previous still warns about unsaved changes.

Overlapping taps should be ignored, both ways out should behave alike, the question should return if dismissed unanswered, and every save should end with a clear result.

The handlers on this page are async void methods, and almost nothing stops one of them from starting while another is still waiting. Each was probably written with a single calm tap in mind. The Previous handler checks AlertChoose and the result alerts check Alert, but those checks only cover their own popups. Nothing records that the page is already busy with something the user asked for.

The row taps show it best. ShowButtonMenu waits for two ScaleTo steps of 50 ms each, and only then writes ButtonIdSelected and ButtonSelected and opens the menu. If the user taps the edit box of row A and then row B inside those 100 ms, A finishes with index 0 and opens its menu, then B finishes with index 1 and opens another. Popup answers carry no button of their own, so whatever is chosen in the first menu is probably applied to B. With the new lines the tap on B is refused while A's animation runs, ButtonIdSelected stays 0 and ButtonSelected stays "A".

Save has the same gap with a higher price. The handler opens the loading popup, sends the configuration and reads it back, and a second tap that arrives before the popup covers the page starts the whole exchange again. Previous, when there is nothing to save, calls Navigation.PopAsync directly, so a double tap can ask for two pops and take the page underneath with it.

I want one small piece of state for this, not a separate flag per handler. CurrentAction holds what the page is doing, and CanBeginAction states in one place who may start when. A row tap or a save needs an idle page. Setting a command may also take over from a row tap, because it follows from the table which that tap opened. Leaving is refused only during a save or another leave, so a slow read from the gateway does not lock the user in.

Because one action may take over from another, releasing has to be careful. EndAction clears the state only when the action being ended is still the current one. If the user leaves while a row is animating, the row's finally block then does nothing to the leave. ShowButtonMenu also looks at the state again after the animation and opens no menu if the page has been taken over in the meantime.

Popup answers must not be treated like taps. A tap that is ignored can simply be repeated, while a dropped answer loses what the user typed. So the command answer always reaches TryToSetCommand; it reserves the page when it can, and releases it only if it did reserve it. Save, Refresh and the rows then wait for that call to finish, and an exception inside it still releases the page through finally.

The same care applies to OK and Confirm. PushPopupAsync may finish only once the popup's opening animation is done, and a quick user can answer before that. If Save still held the page while its alert opened, an early OK would be refused and the page would stay. I therefore release the save before showing the result, and the unsaved-changes question never holds the page; only the actual pop in LeavePage does.

The device's back button needs an override of OnBackButtonPressed. It calls the same TryToLeavePage as Previous and returns true, so the platform does not pop the page on its own. One visible result is that a new switch, whose Save starts enabled, now asks on the back button too, exactly as Previous does. During a save both are ignored. Popups that are open probably receive the back press before the page does; that is worth trying on a device.

Sharing the path makes one existing weakness more serious. The question is pushed only when AlertChoose is null, and the visible place that clears it is the answer branch. If the question closes without an answer, Previous stays silent from then on, and with the override the back button would go silent too. I add IsQuestionOpen, which the popup's Disappearing event sets to false, and ask again when it is false. I do not clear AlertChoose in that event, because it may fire before the answer arrives, and the answer branch uses AlertChoose to recognise its own question. If the push itself throws, AlertChoose is reset as well.

Saving has two outcomes the user can see today and one he cannot. A confirmed read-back gives the success alert and a refused one gives the failure alert with STATUS and MODE. An exception anywhere in between only closes the loading popup. Suppose SaveCompressionConfigurationFile throws: under the present lines the popup vanishes and nothing explains why. Under the new lines IsSaved is still false, the loading popup closes, and the same failure alert appears with Save left enabled for another try.

For that, the handler collapses to a single result. IsSaved becomes true only after the last storing call, the loading popup is closed once for all paths, and ShowSaveResult picks the alert. The texts and the flags passed to AlertPopup stay as they are. Closing the loading popup gets its own try, since an exception there must neither hide the result nor leave the page reserved. Alert is reset in a finally block; today a failed push leaves it set, and later results would then be skipped.

After a successful save I set NavigationBar.IsSaveEnabled to false. Today this handler leaves it true, so a user who does not go through OK and presses Previous is warned about changes that are already stored. Further edits should bring Save back, because a switch opened for editing starts with Save disabled and depends on that. The edits made through the menus probably do so in the menu code, which I still have to check for a new switch.

Nothing changes for whoever opens the page. The list page builds it through three constructors, and none of them is touched, nor are the tap handlers the layout attaches. Refresh gains only a check that the page is idle; it does not reserve the page, because InitApplication is called without being awaited and there is no end to wait for. The order of the storing calls and what is sent to the gateway stay the same.

Tests should pin down the rules and the endings. Two quick row taps open one menu and keep the first button; two taps on Save send once; two on Previous pop once. The back button with unsaved changes asks and does not pop. Confirm and OK still leave when they come early, while their popup is opening. A question closed unanswered can be asked again. An exception while storing ends in the failure alert with Save enabled, and after a successful save Previous pops without a question.

@@ -7,8 +7,12 @@
  * routed by event type: menu choices, multi-click rows, edited commands and confirm or OK replies.
  * ButtonIdSelected and ButtonSelected are set when a row is tapped and tell the later popup
  * answers which button they belong to.
+ * CurrentAction records what the page is doing for the user, so a tap that would overlap a running
+ * action is ignored; popup answers are never dropped for that reason while a command is set.
+ * Previous and the device's back button share TryToLeavePage.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 
@@ -106,6 +110,24 @@
         LoadingPopupPage LoadingPopup;
         AlertPopup Alert;
         AlertChoosePopup AlertChoose;
+        /// <summary>
+        /// False once the "leave without saving" question has closed, even when it closed without
+        /// an answer and AlertChoose is therefore still set.
+        /// </summary>
+        bool IsQuestionOpen = false;
+
+        /// <summary>
+        /// The user actions that must not overlap; CanBeginAction holds the rules.
+        /// </summary>
+        enum PageAction
+        {
+            None,
+            RowTap,
+            CommandWrite,
+            Save,
+            Leave
+        }
+        PageAction CurrentAction = PageAction.None;
 
         /// <summary>
         /// A new switch (Key, Name, NButtons buttons) on a gateway that already has the EnOcean
@@ -232,6 +254,49 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// The device's back button does the same as Previous. Returning true keeps the platform
+        /// from leaving the page by itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            TryToLeavePage();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaving is refused only during a save or another leave, so a slow read does not hold
+        /// the user. A command write may follow the row tap that opened its table. Everything else
+        /// needs an idle page.
+        /// </summary>
+        bool CanBeginAction(PageAction Action)
+        {
+            switch (Action)
+            {
+                case PageAction.Leave:
+                    return CurrentAction != PageAction.Save && CurrentAction != PageAction.Leave;
+                case PageAction.CommandWrite:
+                    return CurrentAction == PageAction.None || CurrentAction == PageAction.RowTap;
+                default:
+                    return CurrentAction == PageAction.None;
+            }
+        }
+
+        bool TryBeginAction(PageAction Action)
+        {
+            if (!CanBeginAction(Action))
+                return false;
+            CurrentAction = Action;
+            return true;
+        }
+
+        void EndAction(PageAction Action)
+        {
+            // An action that was taken over must not release the one that replaced it.
+            if (CurrentAction == Action)
+                CurrentAction = PageAction.None;
+        }
+
         private async void App_EndOperation(object sender, App.EndOperationEventArgs e)
         {
             try
@@ -268,7 +333,20 @@
                 {
                     // "<click>;<type>;<value>" for the button whose table is open
                     if (e.Data != null)
-                        await TryToSetCommand(ButtonIdSelected, e.Data.ToString());
+                    {
+                        // The command is set even when the page could not be reserved, because a
+                        // dropped answer would lose what the user entered.
+                        bool IsReserved = TryBeginAction(PageAction.CommandWrite);
+                        try
+                        {
+                            await TryToSetCommand(ButtonIdSelected, e.Data.ToString());
+                        }
+                        finally
+                        {
+                            if (IsReserved)
+                                EndAction(PageAction.CommandWrite);
+                        }
+                    }
                 }
                 else if (e.Type == App.EnumEventType.EventChoosePopup)
                 {
@@ -282,15 +360,22 @@
                     // Confirm of "leave without saving", or OK of the "saved" alert
                     if ((IsMyQuestion && e.Data.ToString() == AppResources.txtConfirm) || e.Data.ToString() == AppResources.txtOK)
                     {
-                        await Navigation.PopAsync();
-                    }
-                }
-            }
-            catch (Exception) { }
-        }
-
-        async void NavigationBar_btnPrevious_EventClick(object sender, EventArgs e)
-        {
+                        await LeavePage();
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        void NavigationBar_btnPrevious_EventClick(object sender, EventArgs e) { TryToLeavePage(); }
+
+        /// <summary>
+        /// Common path of Previous and the device's back button.
+        /// </summary>
+        async void TryToLeavePage()
+        {
+            if (!CanBeginAction(PageAction.Leave))
+                return;
             try
             {
                 // When Save is both visible and enabled, there are unsaved changes, so the user is
@@ -298,22 +383,57 @@
                 // through App_EndOperation.
                 if (NavigationBar.IsSaveEnabled && NavigationBar.IsSaveVisible)
                 {
-                    if (AlertChoose == null)
-                    {
-                        AlertChoose = new AlertChoosePopup(AppResources.txtAttention, AppResources.txtEnOceanMode2NotSavedChangesMsg, AppResources.txtConfirm, AppResources.txtCancel);
-                        await Navigation.PushPopupAsync(AlertChoose);
-                    }
+                    // A question that closed without an answer is asked again.
+                    if (AlertChoose == null || !IsQuestionOpen)
+                        await AskToLeavePage();
                 }
                 else
                 {
-                    await Navigation.PopAsync();
-                }
-            }
-            catch (Exception) { }
+                    await LeavePage();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        async Task AskToLeavePage()
+        {
+            try
+            {
+                AlertChoose = new AlertChoosePopup(AppResources.txtAttention, AppResources.txtEnOceanMode2NotSavedChangesMsg, AppResources.txtConfirm, AppResources.txtCancel);
+                // Only the flag changes here: the popup may disappear before its answer arrives,
+                // and App_EndOperation still needs AlertChoose to recognise that answer.
+                AlertChoose.Disappearing += (s, args) => { IsQuestionOpen = false; };
+                IsQuestionOpen = true;
+                await Navigation.PushPopupAsync(AlertChoose);
+            }
+            catch (Exception)
+            {
+                AlertChoose = null;
+                IsQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops the page once; a second request during the pop would take the page below too.
+        /// </summary>
+        async Task LeavePage()
+        {
+            if (!TryBeginAction(PageAction.Leave))
+                return;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                EndAction(PageAction.Leave);
+            }
         }
 
         void NavigationBar_btnRefresh_EventClick(object sender, EventArgs e)
         {
+            if (CurrentAction != PageAction.None)
+                return;
             try
             {
                 // Shows the controls an error had hidden and puts Save back to its initial state
@@ -330,10 +450,14 @@
 
         /// <summary>
         /// Writes enable/disable to the gateway, reads it back and stores the switch in the
-        /// gateway's EnOcean configuration.
+        /// gateway's EnOcean configuration. Every save ends with a result alert, also after an
+        /// exception; a second tap during a save is ignored.
         /// </summary>
         async void NavigationBar_btnSave_EventClick(object sender, EventArgs e)
         {
+            if (!TryBeginAction(PageAction.Save))
+                return;
+            bool IsSaved = false;
             try
             {
                 // Order matters: the loading popup opens first, then the configuration built by
@@ -354,35 +478,48 @@
                     }
                     App.Settings.SaveListNetworks();
                     App.Settings.CheckIfRefreshcloud(App.CurrentConfiguration.IDNetwork);
-                    // The loading popup is closed before the alert is pushed, so the two popups do
-                    // not overlap.
-                    await CloseLoadingPopup();
-                    if (Alert == null)
-                    {
-                        Alert = new AlertPopup(AppResources.txtOperationComplete, AppResources.txtEnOceanConfigurationSavedCorrectly, false, true, false);
-                        await Navigation.PushPopupAsync(Alert);
-                        Alert = null;
-                    }
+                    IsSaved = true;
+                    // Nothing is left to save, so leaving no longer asks.
+                    NavigationBar.IsSaveEnabled = false;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                // The loading popup is closed on every path, so the page is not left covered, and
+                // before the alert is pushed, so the two popups do not overlap.
+                await CloseLoadingPopup();
+            }
+            catch (Exception) { }
+            // Released before the alert opens: its OK can be tapped while it is still opening and
+            // must be able to leave the page.
+            EndAction(PageAction.Save);
+            await ShowSaveResult(IsSaved);
+        }
+
+        async Task ShowSaveResult(bool IsSaved)
+        {
+            if (Alert != null)
+                return;
+            try
+            {
+                if (IsSaved)
+                {
+                    Alert = new AlertPopup(AppResources.txtOperationComplete, AppResources.txtEnOceanConfigurationSavedCorrectly, false, true, false);
                 }
                 else
                 {
-                    await CloseLoadingPopup();
-                    if (Alert == null)
-                    {
-                        // The failure text adds the status and mode last reported by
-                        // App.Bluetooth.
-                        Alert = new AlertPopup(AppResources.txtOperationFailed, AppResources.txtEnOceanConfigurationSavedFailed +
-                                                   "\r\nSTATUS: " + App.Bluetooth.strEnOceanStatus +
-                                                   "\r\nMODE: " + App.Bluetooth.strEnOceanMode, false, false, false);
-                        await Navigation.PushPopupAsync(Alert);
-                        Alert = null;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception still closes the loading popup, so the page is not left covered.
-                await CloseLoadingPopup();
+                    // The failure text adds the status and mode last reported by App.Bluetooth.
+                    Alert = new AlertPopup(AppResources.txtOperationFailed, AppResources.txtEnOceanConfigurationSavedFailed +
+                                               "\r\nSTATUS: " + App.Bluetooth.strEnOceanStatus +
+                                               "\r\nMODE: " + App.Bluetooth.strEnOceanMode, false, false, false);
+                }
+                await Navigation.PushPopupAsync(Alert);
+            }
+            catch (Exception) { }
+            finally
+            {
+                Alert = null;
             }
         }
 
@@ -423,11 +560,19 @@
                 // The table opens only when the row's command label shows txtDetails. The button
                 // is recorded before the read, so the following EventSwitchPopup and
                 // EventSwitchEditCommandPopup answers apply to it.
-                if (lblCommand.Text == AppResources.txtDetails)
-                {
-                    ButtonIdSelected = IdButton;
-                    ButtonSelected = strButton;
-                    await TryToReadSwitchCommands();
+                // A tap during another action is ignored and leaves the recorded button alone.
+                if (lblCommand.Text == AppResources.txtDetails && TryBeginAction(PageAction.RowTap))
+                {
+                    try
+                    {
+                        ButtonIdSelected = IdButton;
+                        ButtonSelected = strButton;
+                        await TryToReadSwitchCommands();
+                    }
+                    finally
+                    {
+                        EndAction(PageAction.RowTap);
+                    }
                 }
             }
             catch (Exception) { }
@@ -439,13 +584,24 @@
             {
                 // A hidden edit icon makes the row ignore taps. Both ScaleTo steps (0.8, then 0.5,
                 // 50 ms each) are awaited, so the press animation ends before the menu opens.
-                if (imgEdit.IsVisible)
-                {
-                    await imgEdit.ScaleTo(0.8, 50, Easing.Linear);
-                    await imgEdit.ScaleTo(0.5, 50, Easing.Linear);
-                    ButtonIdSelected = IdButton;
-                    ButtonSelected = strButton;
-                    SwitchMenuOptions(strButton);
+                // Taps on any row are ignored meanwhile, so only one menu opens.
+                if (imgEdit.IsVisible && TryBeginAction(PageAction.RowTap))
+                {
+                    try
+                    {
+                        await imgEdit.ScaleTo(0.8, 50, Easing.Linear);
+                        await imgEdit.ScaleTo(0.5, 50, Easing.Linear);
+                        // No menu when the page was left during the animation.
+                        if (CurrentAction != PageAction.RowTap)
+                            return;
+                        ButtonIdSelected = IdButton;
+                        ButtonSelected = strButton;
+                        SwitchMenuOptions(strButton);
+                    }
+                    finally
+                    {
+                        EndAction(PageAction.RowTap);
+                    }
                 }
             }
             catch (Exception) { }
